Once the suggestions have been filled in, setting a key to a new value has no effect on them. The key list holds the new value, but the suggestion texts keep showing the earlier one, because their placeholders are already gone. A manager whose reference data changes therefore has to be built again. We want a manager to be able to opt in to having later key changes appear in the suggestions it hands out, both as a whole list and by index. Without opting in, everything must behave as it does today.

The root of this is that filling is destructive. The loop in loadSuggestionsList writes the replaced text over the entry in suggestions, so the `<key>` marker disappears along with the first value. SetKey only touches replaceKeys: it removes the pair with that key and appends the new one. Nothing connects that to texts which have already been filled, so after the first load the two lists can disagree for good.

Take one suggestion, "Ref <code>", with the pair (code, X1). Loading turns the entry into "Ref X1". Calling SetKey("code", "X2") leaves replaceKeys with X2, yet getByID(0) still returns "Ref X1". Calling loadSuggestionsList again does not help, since "Ref X1" no longer contains "code" and the replacement condition is false.

The material for a proper answer is already in the class. originalSuggestions sits beside suggestions, and the header comment says the replacement never touches it. So the unfilled text can be copied back and the ordinary load run over it. I prefer that to searching the filled text for the old value and swapping it: a value such as "1" could occur elsewhere in the sentence, and an empty value could not be found at all. Reusing loadSuggestionsList also means a refill follows the same replacement rules as the first fill, with no second copy of them to keep in step.

This has to be optional. FolderIntRefSuggestionMng and CaseIntRefSuggestionMng derive from this class and call loadSuggestionsList themselves, and code around them may rely on filled texts staying put after a SetKey. RefillOnSetKey is therefore a public property that is false unless someone sets it. While it is false, SetKey never marks a refill as pending, and both reading methods return what they return now.

For the timing, I want the refill to happen on reading and not inside SetKey. A caller updating a dossier probably sets several keys in a row, and the load also handles translated keys, which probably involve a lookup. Refilling on every SetKey would repeat that work for texts nobody has read yet. So SetKey only sets refillPending, and GetAllSuggestions and getByID call refillSuggestions first, which returns at once when nothing is pending. Three key changes followed by a read cost one refill.

SetKey before the first load needs care. At that point there are no filled texts to redo, and a read should still show the raw placeholders as it does now. The suggestionsFilled flag covers this: it becomes true only at the end of loadSuggestionsList, and SetKey marks a refill only when it is set. I deliberately do not clear refillPending in loadSuggestionsList. If a caller sets a key and then calls the load directly, the load finds no placeholders in the filled text, and clearing the flag there would lose the change. Only refillSuggestions clears it, after the load has finished, so an exception part way through leaves the refill due for the next read.

With the option on, the example comes out right. After SetKey("code", "X2") the refill is pending; getByID(0) copies "Ref <code>" back into position 0, the load produces "Ref X2", and that is returned. A second getByID(0) finds nothing pending and simply reads the entry. With the option off, the same calls still give "Ref X1".

The copy goes by position, which assumes that entry i of originalSuggestions is the unfilled form of entry i of suggestions. Having an index lookup for each list suggests this, but it still has to be checked in the derived classes before they switch the option on. If the lists differ in length, I copy only up to the shorter one, so an additional suggestion without an unfilled form keeps its present text and nothing runs out of range. An unset originalSuggestions fails on the refill, in line with the header's rule that the lists must be set before use.

Writing into the existing list, as opposed to assigning a new one, keeps the object returned by GetAllSuggestions the same, so a caller holding it sees the new texts after the next read through the manager. The price is that hand-made changes to refilled entries are overwritten, and that a read which refills while someone is enumerating that list can break the enumeration. Both arise only with the option on. Pairs changed directly through the list from GetReplaceKeys raise no flag, so the property's comment says that only SetKey counts. Turning the option on after a SetKey does not pick that change up until the next SetKey.

Tests should use a small derived class that supplies the lists. They should pin down the X1 to X2 case with the option off and on, through both GetAllSuggestions and getByID, and two SetKey calls on different keys followed by one read. They should also cover SetKey before the load, which must leave placeholders unfilled until the load runs, SetKey followed by a direct loadSuggestionsList, and a suggestions list longer than originalSuggestions, where the last entry must stay as it was.

@@ -2,7 +2,9 @@
  * Keeps a list of suggestion strings and fills their <key> placeholders in place. All four lists
  * are protected and start null, and nothing in this class assigns them, so they must be set before
  * use. loadSuggestionsList rewrites only suggestions, so getOriginalByID reads entries the
- * replacement never touches.
+ * replacement never touches. Filling consumes the placeholders, so a key set afterwards shows up
+ * only when RefillOnSetKey is on: the next read then copies the original texts back by position
+ * and fills them again with the current keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         protected List<string> suggestions = null;
         protected List<string> originalSuggestions = null;
         protected List<KeyValuePair<string, string>> replaceKeys = null;
+
+        // True once loadSuggestionsList has run to its end, so there are filled texts to redo.
+        private bool suggestionsFilled = false;
+        // True when a key was set after the fill and suggestions may still show its earlier value.
+        private bool refillPending = false;
+
+        /// <summary>
+        /// When true, a SetKey made after loadSuggestionsList shows up in the suggestions the next
+        /// time they are read through GetAllSuggestions or getByID. Needs originalSuggestions to
+        /// hold the unfilled texts in the same order as suggestions. Only SetKey counts, not
+        /// changes made directly to the list from GetReplaceKeys. False by default.
+        /// </summary>
+        public bool RefillOnSetKey { get; set; }
 
         public void loadSuggestionsList()
         {
@@ -46,10 +61,30 @@
                         suggestions[suggestions.IndexOf(sg)] = sg = sg.Replace("<" + rk.Key + ">", rk.Value);
                 });
             });
+            // refillPending stays as it is: loading over filled texts does not apply a new key.
+            suggestionsFilled = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless a refill is pending. Otherwise puts the original texts back and
+        /// fills them with the current keys. Suggestions past the end of originalSuggestions have
+        /// no unfilled text to start from and keep the one they have.
+        /// </summary>
+        private void refillSuggestions()
+        {
+            if (!refillPending)
+                return;
+            int count = Math.Min(suggestions.Count, originalSuggestions.Count);
+            for (int i = 0; i < count; i++)
+                suggestions[i] = originalSuggestions[i];
+            loadSuggestionsList();
+            // Cleared last, so a refill that fails is tried again on the next read.
+            refillPending = false;
         }
 
         public List<string> GetAllSuggestions()
         {
+            refillSuggestions();
             return suggestions;
         }
 
@@ -63,17 +98,22 @@
 
         /// <summary>
         /// Removes any pair with this key, then appends, so the new pair moves to the end of the
-        /// list.
+        /// list. Suggestions that are already filled keep the earlier value unless RefillOnSetKey
+        /// is on; the refill then waits for the next read, so setting several keys costs only one.
         /// </summary>
         public void SetKey(string key, string value) {
             replaceKeys.Remove(replaceKeys.Find(rk => rk.Key == key));
             replaceKeys.Add(new KeyValuePair<string, string>(key, value));
+            // Before the first fill there is nothing to redo: the load itself uses the new pair.
+            if (RefillOnSetKey && suggestionsFilled)
+                refillPending = true;
         }
 
         /// <summary>
         /// Indexes at or past Count return an empty string.
         /// </summary>
         public string getByID(int index) {
+            refillSuggestions();
             if (suggestions.Count > index)
                 return suggestions[index];
             else
